When AlgorithmNegotiation is built from the caller's arrays, null or zero-length entries are kept and reported as algorithms, so an empty list can look like one nameless algorithm. Those entries should not appear in any of the eight categories. Arrays without them, and null arrays, must behave as today.

The constructor that takes eight arrays assigns each one straight to its property, whatever the array contains. An entry that is null or has no characters is not an algorithm name, yet it counts towards the length of the list and is handed to whoever reads the property. This is easy to produce: splitting an empty comma-separated string in .NET gives an array with one empty string, not an array with none. Whether a caller really builds its arrays like that still has to be checked, but the constructor does nothing to guard against it.

I want one private helper that all eight assignments go through, so no category can behave differently from the others. Throwing on a bad entry is the alternative, but this class only holds lists, and refusing to build the object over a blank entry would turn a cosmetic flaw into a failure. The constructor that reads kbeob stays as it is: it copies configured lists, and the need here is about arrays handed in directly.

The comment above the constructor promises that arrays are held by reference and that null is accepted, so I keep both. The helper returns the same array when it is null or has nothing to drop, and builds a new one only when an entry must go. In that last case later changes to the caller's array no longer show up, which a caller could notice, so the comment has to say so. Names made of spaces are left alone, since they are not empty.

With compressionClientToServer holding a single empty string, the property has length 1 today and will have length 0. With kexAlgorithms holding "a", null and "b", it reports three entries today and will report "a" and "b" in that order. A test should pin down both, plus that a clean array comes back as the same instance and that null stays null.

@@ -26,16 +26,17 @@
         /// <summary>
         /// Stores the caller's arrays by reference without copying them, so later element changes
         /// made through those arrays show up here. Null arguments are accepted and stored as null.
+        /// An array with null or empty entries is the exception: a new array without them is stored.
         /// </summary>
         internal AlgorithmNegotiation(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient) {
-            KexAlgorithms = kexAlgorithms;
-            ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-            EncryptionClientToServer = encryptionClientToServer;
-            EncryptionServerToClient = encryptionServerToClient;
-            MacClientToServer = macClientToServer;
-            MacServerToClient = macServerToClient;
-            CompressionClientToServer = compressionClientToServer;
-            CompressionServerToClient = compressionServerToClient;
+            KexAlgorithms = DropEmptyNames(kexAlgorithms);
+            ServerHostKeyAlgorithms = DropEmptyNames(serverHostKeyAlgorithms);
+            EncryptionClientToServer = DropEmptyNames(encryptionClientToServer);
+            EncryptionServerToClient = DropEmptyNames(encryptionServerToClient);
+            MacClientToServer = DropEmptyNames(macClientToServer);
+            MacServerToClient = DropEmptyNames(macServerToClient);
+            CompressionClientToServer = DropEmptyNames(compressionClientToServer);
+            CompressionServerToClient = DropEmptyNames(compressionServerToClient);
         }
         /// <summary>
         /// Each array is shallow-copied with Clone, so later edits to the settings' arrays do not
@@ -53,6 +54,14 @@
             MacServerToClient = (string[])settings.tnwxs.Clone();
             ServerHostKeyAlgorithms = (string[])settings.beovv.Clone();
         }
+
+        static string[] DropEmptyNames(string[] names) {
+            if (names == null || !Array.Exists(names, string.IsNullOrEmpty)) {
+                return names;
+            }
+            return Array.FindAll(names, delegate (string name) { return !string.IsNullOrEmpty(name); });
+        }
+
         /// <summary>
         /// Every getter returns the stored array itself, not a copy. Only the constructors assign
         /// these properties.
